When the example world is misused, the failures say nothing useful. If a test or the example program asks for an item or piece under a wrong or unregistered name, or calls the helpers before the world is started, it gets a bare null reference with no name in it. A second start with a different config directory is silently ignored, so plug-in settings end up in an unexpected place. A missing hammer piece slips into the piece table as an empty entry. Each of these should name the problem and the known names. Nothing should change for correct use.

The world builder does its job quietly when everything is right. When something is wrong, the failures are hard to read. Stack and Place are what the tests and the example program use most. They look a prefab up through ObjectDB.instance.GetItemPrefab and ZNetScene.instance.GetPrefab and use the result at once. Stack calls GetComponent<ItemDrop>() on whatever comes back. Place hands it straight to Object.Instantiate. A lookup for a name that is not registered probably returns null, as these lookups do in the game. A typo such as Stack("Woood", 3), or a drawer prefab name the plug-in has not put into the scene, then surfaces as a NullReferenceException or an Instantiate argument error. Neither says which name was asked for or which names were on offer.

The same is true when either helper runs before Start. ObjectDB.instance and ZNetScene.instance are only set once the singletons wake inside Start, so an early call dereferences a null singleton. A test that forgets to go through its setup gets a stack trace that points into the helper and not at the missing Start.

Start itself has two silent spots. The first is the early return on a second call. The header comment says plainly that a second Start keeps the first world and its config path. That is the right behaviour, because the plug-in has already read Paths.ConfigPath in its constructor and written its GUID.cfg there. But a caller who passes a different directory the second time gets no hint that the argument was ignored. The second is the loop that fills the hammer's m_pieces. It adds whatever scenePrefabs.Find returns, and the comment admits that Find gives null for a missing name. Today all six names exist, but renaming one of the chest or station strings would quietly put a null piece into the table. The build menu or the plug-in would then trip over it somewhere far from the cause.

I want every one of these cases to fail or warn at the point of the mistake, with the offending name and the names that would have worked. Correct calls must give exactly what they give today. I choose clearer exceptions for wrong names and for early calls, and a console warning only for the repeated Start with a different path. The repeated Start is not an error. The header describes it as intended, and several test classes probably call Start with the same directory, so throwing there would break legitimate use.

For the console I write one line through System.Console.WriteLine, in the same bracketed level-and-source shape the game stubs already print, such as "[Info   :Game] World started.". "Warning" is exactly seven characters, so "[Warning:World]" lines up. I deliberately print nothing on the normal path. One test cuts the captured log at "World started." and looks at what came before it. Any new line during a normal Start would land in that slice and could change what the test sees. So the warning appears only when a second Start really disagrees with the first.

To notice that disagreement I keep the first path in a new private field, _configPath. I do not read Paths.ConfigPath back, because something else may legitimately set that later. The comparison goes through Path.GetFullPath with trailing separators trimmed. That way "cfg" and "./cfg/" from the same working directory do not raise a false warning. If either side is null or empty I compare the raw strings and skip GetFullPath, which would throw on them. While I am at it, the first Start now rejects a null or empty path with an ArgumentException that names the parameter. Before, such a value went into Paths.ConfigPath and probably failed deep inside a plug-in constructor. This check sits after the early return, so a second call with any argument still returns as before, only with a warning when the path differs.

One detail constrains the code. The file has no using System, and it writes System.Type out in full, because Object.Instantiate in Place relies on Object meaning UnityEngine.Object. Importing System would make that ambiguous. So I spell out System.Console, System.ArgumentException, System.InvalidOperationException and System.StringComparison, and I add no import.

In Stack I look the prefab up once, keep it in a local and use that local both for the clone and for m_dropPrefab. Today the code calls GetItemPrefab twice with the same name, which should give the same object both times, so the stored drop prefab is unchanged. Between lookup and clone there are two checks. A null means no item by that name. A prefab without an ItemDrop component means the name belongs to something that is not an item. The stored amount is still taken as given, and the comment about not comparing it with m_maxStackSize stays true. I do not warn about oversized stacks, because the example program adds 120 Wood against a maximum of 50 on purpose.

Place becomes a block body with the same two checks for the scene: no ZNetScene instance yet, or no prefab by that name. The successful path is the same Object.Instantiate call with the same position and Quaternion.identity. The not-found message hints that the prefab may not be registered yet, since drawer prefabs come from the plug-in and not from this builder.

For the not-found messages I add a small Names helper. It joins the name of each entry in a List<GameObject> with commas and shows "<null>" for an empty slot. I point it at ObjectDB.instance.m_items and ZNetScene.instance.m_prefabs, the same lists Start fills with AddRange. One caveat still has to be checked: a test that edits the scene's name table directly, as the CargoCrate restore in the drawer tests suggests, can make GetPrefab and m_prefabs disagree for a moment. The listed names are a guide, not an exact mirror of what GetPrefab can reach. That is why the message says "scene prefabs".

For the hammer loop I keep Find and keep the order of the six names. When Find comes back null, Start now throws an InvalidOperationException. It names the piece and lists the scene prefabs built so far: CargoCrate, the three chests and the three stations, since the items are only appended after the loop. I rewrite the comment above the loop, which would otherwise still describe a silent null, and the header comment, which now has to mention the lookup errors and the warning on a differing second path.

Two examples. Stack("Copper", 5) still clones Copper's ItemData, sets m_dropPrefab to the Copper prefab and sets m_stack to 5. Stack("Woood", 3) today throws a NullReferenceException out of GetComponent. Afterwards it throws an InvalidOperationException reading "No item prefab named 'Woood' in ObjectDB. Known items: Wood, FineWood, Iron, BlackMarble, YggdrasilWood, Copper, LeatherScraps, Resin, Stone, SwordIron, Hammer." That list probably matches, because the builder adds those eleven in that order and nothing else is known to add items. A second World.Start("other") after World.Start("cfg") returns at once as before. It also prints "[Warning:World] Start was called again with config path 'other', but the world already uses 'cfg'; the second path is ignored."

Tests should pin down several things. Stack and Place with an unknown name throw InvalidOperationException with that name in the message. Both helpers give the same result as before for every name the existing tests use. A second Start with the same directory prints nothing. A second Start with a different directory prints the warning once and leaves Paths.ConfigPath unchanged. The log before "World started." must stay free of new lines for a normal start, so the front test keeps its present content.

@@ -3,8 +3,9 @@
  * template is parented under an inactive holder, so its behaviours never wake. The scene
  * singletons are filled while inactive and only then switched on, so their Awake already sees
  * their prefab and item lists. Program calls Start first; Place and Stack then look prefabs up
- * through ZNetScene.instance and ObjectDB.instance. A second Start returns at once, keeping the
- * first world and its config path.
+ * through ZNetScene.instance and ObjectDB.instance, and a name missing there stops with the names
+ * that do exist. A second Start returns at once, keeping the first world and its config path, and
+ * warns on the console when it was given a different path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,26 @@
         /// </summary>
         private static GameObject _prefabs;
 
+        /// <summary>
+        /// The config path the first Start was given. A later Start with another path is
+        /// reported on the console, not applied: the plug-in already wrote its GUID.cfg here.
+        /// </summary>
+        private static string _configPath;
+
         public static Player Player { get; private set; }
         public static GameObject Crate { get; private set; }
 
         public static void Start(string configPath)
         {
-            if (Player != null) return;
+            if (Player != null)
+            {
+                if (!SamePath(configPath, _configPath))
+                    Warn($"Start was called again with config path '{configPath}', but the world already uses '{_configPath}'; the second path is ignored.");
+                return;
+            }
+            if (string.IsNullOrEmpty(configPath))
+                throw new System.ArgumentException("World.Start needs a config path: each plug-in writes its GUID.cfg file there.", nameof(configPath));
+            _configPath = configPath;
             // Must be set before LoadPlugins, because each plug-in's BaseUnityPlugin constructor
             // reads it to place and create its GUID.cfg file.
             Paths.ConfigPath = configPath;
@@ -80,9 +95,15 @@
                 scenePrefabs.Add(prefab);
             }
             // Find matches by name and gives null for a missing one; all six names are created
-            // above, so the hammer gets six pieces in this order.
+            // above, so the hammer gets six pieces in this order. A missing name stops Start with
+            // the names that were built, rather than leaving a null piece in the table.
             foreach (string piece in new[] { "piece_workbench", "piece_chest_wood", "piece_chest", "piece_chest_blackmetal", "forge", "blackforge" })
-                hammer.m_pieces.Add(scenePrefabs.Find(p => p.name == piece));
+            {
+                GameObject found = scenePrefabs.Find(p => p.name == piece);
+                if (found == null)
+                    throw new System.InvalidOperationException($"Hammer piece '{piece}' is not among the scene prefabs built for the world: {Names(scenePrefabs)}.");
+                hammer.m_pieces.Add(found);
+            }
             // Items join the scene prefabs after the Find above, so only pieces are searched
             // there; the same list is also handed to ObjectDB below.
             scenePrefabs.AddRange(items);
@@ -204,18 +225,48 @@
             return prefab;
         }
 
+        /// <summary>Writes one warning line in the same shape as the game's own console lines.</summary>
+        private static void Warn(string message) => System.Console.WriteLine("[Warning:World] " + message);
+
+        /// <summary>True when both paths name the same directory; null or empty paths compare as written.</summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return a == b;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(separators), Path.GetFullPath(b).TrimEnd(separators), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>The names of the given prefabs, comma separated, for error messages.</summary>
+        private static string Names(List<GameObject> prefabs) =>
+            string.Join(", ", prefabs.ConvertAll(p => p == null ? "<null>" : p.name));
+
         /// <summary>A new stack of an item, as the game makes one.</summary>
         public static ItemDrop.ItemData Stack(string prefab, int amount)
         {
+            if (ObjectDB.instance == null)
+                throw new System.InvalidOperationException($"World.Stack(\"{prefab}\", {amount}) was called before World.Start; ObjectDB has no instance yet.");
+            GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+            if (itemPrefab == null)
+                throw new System.InvalidOperationException($"No item prefab named '{prefab}' in ObjectDB. Known items: {Names(ObjectDB.instance.m_items)}.");
+            ItemDrop drop = itemPrefab.GetComponent<ItemDrop>();
+            if (drop == null)
+                throw new System.InvalidOperationException($"Prefab '{prefab}' is in ObjectDB but has no ItemDrop, so it cannot make a stack.");
             // The stack amount is stored as given; nothing here compares it with m_maxStackSize.
-            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-            item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+            ItemDrop.ItemData item = drop.m_itemData.Clone();
+            item.m_dropPrefab = itemPrefab;
             item.m_stack = amount;
             return item;
         }
 
         /// <summary>Places a piece as the hammer does.</summary>
-        public static GameObject Place(string prefab, Vector3 position) =>
-            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
+        public static GameObject Place(string prefab, Vector3 position)
+        {
+            if (ZNetScene.instance == null)
+                throw new System.InvalidOperationException($"World.Place(\"{prefab}\") was called before World.Start; ZNetScene has no instance yet.");
+            GameObject template = ZNetScene.instance.GetPrefab(prefab);
+            if (template == null)
+                throw new System.InvalidOperationException($"No scene prefab named '{prefab}' in ZNetScene; it may not be registered yet. Scene prefabs: {Names(ZNetScene.instance.m_prefabs)}.");
+            return Object.Instantiate(template, position, Quaternion.identity);
+        }
     }
 }
